The yes-or-no message box always labels its answers with the stock localized Yes and No, and always opens with No selected. A question such as whether to quit or delete reads better when the answers name the action, and a harmless question should be able to open on Yes. Let the calling code supply its own wording for either answer and choose which one starts selected. A blank wording should fall back to the localized label, and a wording with line breaks should be shown on one line. Existing calls must behave exactly as they do now.

The box fixes two things that belong to the question being asked. The words of the answers come straight from Common_Yes and Common_No, and the starting position is the literal assignment selectedEntry = 1. A caller can supply the message and the two handlers, but nothing about how the answers read or where the cursor begins.

That matters because the screen serves very different questions. Callers use it to confirm retrying or quitting a game and deleting a course, among other things, and they pass a message with one or two handlers. For a deletion, an answer that says what will happen is clearer than a bare Yes, and No is the right place to start. For a question where agreeing costs nothing, starting on No only adds a cursor move.

The label text is read in three separate spots. The constructor formats it into messageEx, reads it again to create the two MenuEntry objects, and Update reads Common_Yes once more to measure its height. If I changed only the entries, the combined string would still be built from the stock words, so a long answer would not count in the measured text and could probably spill past the box. All three spots have to use the same value.

So I settle each label once, at the start of the constructor, and keep it in yesLabel and noLabel. The combined string, the entries and the measurement in Update all read those fields. With no wording supplied, the fields hold exactly the localized strings, so the combined text and the entries come out as they do today. One small difference is that Update no longer looks the localized string up on each pass; since the entries and messageEx are already fixed at construction, the measured label now simply agrees with them.

For the starting position I considered exposing the raw index, because the existing comment already documents 0 as Yes and 1 as No. An integer would let a caller pass 2 and select an entry that does not exist. A plain bool would be safe, but a bare true at the end of a long argument list says little at the call site. A small enum, YesNoAnswer, reads properly there, and the constructor maps Yes to 0 and everything else to 1, so even a strange cast lands on No.

I prefer constructors to settable properties. The entries are created during construction with their text passed in, so a label set afterwards would have to reach into both entries and rebuild messageEx as well. Passing the values up front keeps the whole setup in one place and follows how the file already works, with the shorter constructor handing on to a longer one.

The existing constructor with three parameters keeps its signature and passes YesNoAnswer.No along. The new forms take four, five and six arguments: start only, labels only, and both. Because every form has a different number of parameters, a call that passes a null handler or an anonymous delegate cannot become ambiguous. The labels-only form also starts on No, so rewording a dangerous question does not quietly make it easier to confirm by accident.

Take the message "Quit?" and suppose the localized labels are Yes and No. Today messageEx becomes "Quit?", an empty line, "Yes" and "No", and selectedEntry is 1. After the change the same call with three arguments passes through with null labels and gives the same four lines and the same index. With the labels "Quit game" and "Keep playing" and a start on Yes, messageEx holds "Quit?", an empty line, "Quit game" and "Keep playing", the entries carry the same words, and selectedEntry is 0.

A label can also arrive unusable. Null is the natural way to say that only the other answer needs rewording, so it falls back to the localized text. An empty or blank string would create an entry that a player cannot read, which is never what a caller wants, so it gets the same fallback. Each side is resolved separately, so a custom Yes can sit beside the stock No.

Line breaks need care too. The format string gives each answer exactly one line, and Update uses the height of the Yes label as the basis for a half-line gap under the message. A two-line label would add a line to the combined text and enlarge that gap. I therefore turn breaks into spaces and trim the ends: " Start", a line break and "over " become "Start over". Only wording from the caller goes through this; the localized strings are used untouched.

Braces in a label are harmless. Both labels go into string.Format as arguments and not as part of the format, so a label such as "{0}" appears literally. The same already holds for the message. What a caller does have to watch is the font: a label is measured with FontMenu, so its characters must exist there, probably just as they must for the message text.

The handlers stay as they are. Yes still attaches to the first entry and No to the second, and a null No handler still falls back to NoAccepted, whatever the entries say. The labels change the words and not the meaning, so a caller who words the first answer "Keep" gets the Yes handler when it is chosen. I say so in the comment above the full constructor, because swapping the words is the easiest mistake to make with this option.

Two existing comments would become false and need mending. The header says No is selected at start without qualification, and the note above messageEx speaks of two localized labels. The remark about a hasty confirm picking the second entry stays useful as the reason for the default, but it now has to allow for a caller who asks for Yes.

A test should pin the defaults first: two and three arguments give the localized labels in the combined string and index 1. Then it should check each start value, one custom label beside a null one, a blank label, and a label with a Windows or Unix line break, looking at messageEx and selectedEntry through a subclass, since both are protected. How a very long answer sits inside the frame still has to be checked on screen, because the drawing of the box belongs to the base class.

@@ -1,6 +1,8 @@
 /*
- * Asks a yes-or-no question in a message box, with two menu entries below the text and No selected
- * at start. The constructors attach the caller's Yes handler to the Yes entry's Selected event.
+ * Asks a yes-or-no question in a message box, with two menu entries below the text. The entries
+ * show the localized Yes and No, and No is selected at start, unless the caller passes its own
+ * labels or another starting answer. The constructors attach the caller's Yes handler to the Yes
+ * entry's Selected event.
  * The No entry gets the caller's No handler, or a built-in one that plays the confirm sound and
  * exits. Confirming in HandleInput raises the matching handler and then exits the screen. Update
  * places the two entries below the measured message and eases the cursor toward the selected one,
@@ -23,6 +25,15 @@
     class MessageBoxYesNoScreen : MessageBoxScreen
     {
         /// <summary>
+        /// Names the two answers, so that a caller can say which one is selected at start.
+        /// </summary>
+        public enum YesNoAnswer
+        {
+            Yes,
+            No,
+        }
+
+        /// <summary>
         /// These events are assigned only in the constructor; HandleInput reaches the handlers
         /// through the entries, not by raising these events.
         /// </summary>
@@ -30,6 +41,12 @@
         public event EventHandler<PlayerIndexEventArgs> No;
 
         protected string messageEx;
+        /// <summary>
+        /// The texts shown for the two answers: the caller's wording, or the localized Yes and No.
+        /// They are set once in the constructor, before messageEx and the entries are built.
+        /// </summary>
+        protected string yesLabel;
+        protected string noLabel;
         protected int selectedEntry;
         protected Vector2 menuPosition;
         /// <summary>
@@ -51,23 +68,57 @@
         //		PlayerIndex	スクリーンを占有するプレイヤー
         //---------------------
         public MessageBoxYesNoScreen(string m, EventHandler<PlayerIndexEventArgs> yesEvent, EventHandler<PlayerIndexEventArgs> noEvent)
+            : this(m, yesEvent, noEvent, YesNoAnswer.No)
+        {
+        }
+
+        //---------------------
+        // 最初に選択する項目を指定するコンストラクタ
+        //---------------------
+        public MessageBoxYesNoScreen(string m, EventHandler<PlayerIndexEventArgs> yesEvent, EventHandler<PlayerIndexEventArgs> noEvent,
+            YesNoAnswer startAnswer)
+            : this(m, yesEvent, noEvent, null, null, startAnswer)
+        {
+        }
+
+        //---------------------
+        // 項目の文字列を指定するコンストラクタ
+        //---------------------
+        public MessageBoxYesNoScreen(string m, EventHandler<PlayerIndexEventArgs> yesEvent, EventHandler<PlayerIndexEventArgs> noEvent,
+            string yesText, string noText)
+            : this(m, yesEvent, noEvent, yesText, noText, YesNoAnswer.No)
+        {
+        }
+
+        //---------------------
+        // 項目の文字列と最初に選択する項目を指定するコンストラクタ
+        //---------------------
+        /// <summary>
+        /// The labels change only the words on screen: the first entry always raises the Yes
+        /// handler and the second the No handler. A null or blank label shows the localized text.
+        /// </summary>
+        public MessageBoxYesNoScreen(string m, EventHandler<PlayerIndexEventArgs> yesEvent, EventHandler<PlayerIndexEventArgs> noEvent,
+            string yesText, string noText, YesNoAnswer startAnswer)
             : base(m)
         {
+            yesLabel = ResolveLabel(yesText, DorvaBex.Main.Localization.Strings.Common_Yes);
+            noLabel = ResolveLabel(noText, DorvaBex.Main.Localization.Strings.Common_No);
+
             // message is the base field that base(m) filled. With a question "Quit?", the string
-            // becomes "Quit?", a blank line, then the two localized labels on their own lines, so
-            // the measured height covers both entries.
+            // becomes "Quit?", a blank line, then the two labels on their own lines, so the
+            // measured size covers both entries, whatever their wording.
             messageEx = string.Format("{0}\n\n{1}\n{2}",
                 message,
-                DorvaBex.Main.Localization.Strings.Common_Yes,
-                DorvaBex.Main.Localization.Strings.Common_No);
+                yesLabel,
+                noLabel);
             Yes = yesEvent;
             // A null No handler falls back to NoAccepted, so choosing No still closes the box when
             // the caller gave no handler.
             No = (noEvent != null) ? noEvent : new EventHandler<PlayerIndexEventArgs>(NoAccepted);
             MenuEntry[] items = new MenuEntry[]
             {
-                new MenuEntry(DorvaBex.Main.Localization.Strings.Common_Yes),
-                new MenuEntry(DorvaBex.Main.Localization.Strings.Common_No),
+                new MenuEntry(yesLabel),
+                new MenuEntry(noLabel),
             };
             // += takes the delegate values as they are at this moment, so handlers added to Yes or
             // No later are not attached to the entries. A null yesEvent adds nothing.
@@ -79,8 +130,9 @@
             {
                 menuEntries.Add(entry);
             }
-            // Starting on No means a hasty confirm picks the second entry.
-            selectedEntry = 1;	// 0:Yes, 1:No
+            // Starting on No means a hasty confirm picks the second entry, so only an explicit
+            // request for Yes starts on the first one.
+            selectedEntry = (startAnswer == YesNoAnswer.Yes) ? 0 : 1;	// 0:Yes, 1:No
         }
 
         //----------------------------------
@@ -153,6 +205,22 @@
         }
 
         //---------------------
+        // 項目に表示する文字列を決める
+        //---------------------
+        private static string ResolveLabel(string label, string localized)
+        {
+            if (label == null)
+            {
+                return localized;
+            }
+
+            // The layout gives each answer exactly one line, so line breaks become spaces.
+            string line = label.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            // A blank label would leave an entry that nobody can read.
+            return (line.Length > 0) ? line : localized;
+        }
+
+        //---------------------
         // 更新
         //---------------------
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -170,7 +238,8 @@
             Vector2 txtSize = GetTextSize();
             float top = Position.Y - txtSize.Y / 2;
 
-            Vector2 size = this.ScreenManager.FontMenu.MeasureString(DorvaBex.Main.Localization.Strings.Common_Yes);
+            // Measure the label that is really shown, which may be the caller's wording.
+            Vector2 size = this.ScreenManager.FontMenu.MeasureString(yesLabel);
             // Entries start below the plain message, measured by the base class's GetTextSize
             // rather than messageEx, plus half the height of the Yes label, which matches the
             // blank line in messageEx. For example, Position.Y 360, messageEx height 120, message
